The data binding cache for loaded prefabs listens to a single prefab loader. When a screen splits its content across several loaders, only one of them can be assigned, and prefabs from the others get none of the cached bindings through this component. We want to name further loaders in the inspector beside the main one and have their prefabs receive the same data. The component should keep its cache until every named loader has finished, because a slower loader still needs it. Empty or repeated entries must be harmless, and existing single-loader setups must behave as they do today.

The component holds one serialized field, prefabLoader, and everything else follows from it. Awake attaches two handlers to that loader, one for each created prefab and one for the moment all prefabs exist, and OnDestroy detaches them. A second loader has no way in: its PrefabCreated event is never bound here, so its instances never reach the handler that applies the cached dictionaries.

Accepting more loaders is only half of the work, because the finishing handler assumes its single source. As its comment says, the component removes itself when there is no key remapping, and otherwise empties its cache and stops adding to it. If I simply attached the same handlers to several loaders, the first one to finish would trigger that, and prefabs arriving later from a slower loader would meet either a vanished component or an empty cache. The end of caching therefore has to depend on all the loaders together.

I keep prefabLoader exactly as it is and add a separate serialized array for the extra loaders. Turning the existing field into an array would be neater on paper, but scenes and prefabs already store a single reference under that name, and changing its type would probably lose those assignments. The new array defaults to empty, so an object saved before the change simply has no extra loaders. The main loader also stays mandatory: if none is found, Awake still logs the same error and destroys the component, whatever the array contains.

For completion I count the loaders that are bound and have not yet finished. The finishing event passes no argument, so the handler cannot tell which loader raised it, and a count is the least that answers the question. It does rest on each loader raising AllPrefabsCreated once. That is what the name suggests, but it should be checked in PrefabLoaderDependency, since a repeat from one loader would use up another's place in the count. With a single loader a repeat does no new harm, because the count is then zero or below and the handler carries on as it does now.

Take a main loader A and an extra loader B. Under the present lines only A can be bound, so if B creates three prefabs, none of them gets anything from this component, and the wrap-up runs as soon as A finishes. Under the new lines the count starts at 2. When A finishes it drops to 1 and the handler returns early, leaving the cache intact for B's three prefabs; when B finishes it reaches 0 and the existing wrap-up runs. With only A, the count goes from 1 to 0 on the first report, so the wrap-up happens at the same moment as today.

Inspector arrays easily pick up blank slots and duplicates. If the extra slots hold B, nothing, B and A, then binding each entry blindly would fail on the blank one and, with only that one skipped, attach the prefab handler twice to both A and B, so every binding would be applied twice. The binding step skips missing entries and loaders it already holds, which leaves A and B bound once each and a count of 2.

OnDestroy then walks the loaders that were actually bound instead of looking at one field. It keeps the check for a loader that is already gone, now per loader, since the extras may sit on other GameObjects with their own lifetimes. A loader that is destroyed before it finishes never reports, so the cache stays alive until the component itself goes away; a lone loader behaves the same way today, and I leave that alone. A loader that finishes before this Awake runs would likewise be waited for indefinitely, so the start order of extra loaders deserves a look.

Tests should pin down that a prefab from an extra loader receives the cached data, that it still does after the main loader has finished, and that wrap-up happens only on the last report, both with and without key remapping. One case with blank and repeated slots and one with no extras would cover the rest. The header comment speaks of one sibling loader, so it has to describe the wider rule as well.

@@ -1,10 +1,11 @@
 /*
- * Applies cached data dictionaries to each prefab instance that the sibling PrefabLoaderDependency
- * creates. It stops caching once that loader reports all prefabs created. Awake binds to the
- * loader's two events and OnDestroy unbinds them, so the loader must either be on the same
- * GameObject or be assigned.
+ * Applies cached data dictionaries to each prefab instance that the main PrefabLoaderDependency, or
+ * any additional one listed in the inspector, creates. It stops caching once every one of those
+ * loaders has reported all prefabs created. Awake binds to the two events of each loader and
+ * OnDestroy unbinds them, so the main loader must either be on the same GameObject or be assigned.
  */
 namespace Wellezo.Casino.Unity {
+    using System.Collections.Generic;
     using Wellezo.Casino.Utility;
     using UnityEngine;
 
@@ -14,6 +15,13 @@
 
         [SerializeField]
         private PrefabLoaderDependency prefabLoader;
+
+        // Further loaders, on this or other GameObjects, whose prefabs take the same bindings.
+        [SerializeField]
+        private PrefabLoaderDependency[] additionalPrefabLoaders = new PrefabLoaderDependency[0];
+
+        private readonly List<PrefabLoaderDependency> boundLoaders = new List<PrefabLoaderDependency>();
+        private int unfinishedLoaderCount = 0;
 
         private void Awake() {
             // Falls back to the component on this GameObject when no loader is assigned in the
@@ -26,15 +34,32 @@
                 Log.instance.Error("PrefabLoaderDataBindingCache: No Prefab Loader set, and can't be found on gameObject={0}", gameObject);
                 Destroy(this);
             } else {
-                prefabLoader.PrefabCreated += OnPrefabLoadedByPrefabLoaderDependency;
-                prefabLoader.AllPrefabsCreated += OnAllPrefabsLoadedByPrefabLoaderDependency;
+                BindLoader(prefabLoader);
+                foreach (PrefabLoaderDependency loader in additionalPrefabLoaders) {
+                    BindLoader(loader);
+                }
             }
         }
 
+        private void BindLoader(PrefabLoaderDependency loader) {
+            // Empty inspector slots are skipped, and so are repeats, which would apply every
+            // binding twice.
+            if (loader == null || boundLoaders.Contains(loader)) {
+                return;
+            }
+
+            loader.PrefabCreated += OnPrefabLoadedByPrefabLoaderDependency;
+            loader.AllPrefabsCreated += OnAllPrefabsLoadedByPrefabLoaderDependency;
+            boundLoaders.Add(loader);
+            unfinishedLoaderCount++;
+        }
+
         protected override void OnDestroy() {
-            if (prefabLoader != null) {
-                prefabLoader.PrefabCreated -= OnPrefabLoadedByPrefabLoaderDependency;
-                prefabLoader.AllPrefabsCreated -= OnAllPrefabsLoadedByPrefabLoaderDependency;
+            foreach (PrefabLoaderDependency loader in boundLoaders) {
+                if (loader != null) {
+                    loader.PrefabCreated -= OnPrefabLoadedByPrefabLoaderDependency;
+                    loader.AllPrefabsCreated -= OnAllPrefabsLoadedByPrefabLoaderDependency;
+                }
             }
 
             base.OnDestroy();
@@ -53,6 +78,12 @@
         }
 
         private void OnAllPrefabsLoadedByPrefabLoaderDependency() {
+            // The other loaders may still create prefabs that need the cached bindings.
+            unfinishedLoaderCount--;
+            if (unfinishedLoaderCount > 0) {
+                return;
+            }
+
             // Without key remapping the component is no longer needed and removes itself.
             // Otherwise it stays, but empties its cache and, through ShouldContinueCaching, stops
             // adding to it.
